The wrapper writer always ends elements with a full end tag. That is right for the consumer it was built for. Nothing lets a caller keep the short form "<a />" for the few empty elements where it is wanted, so such output needs a second, hand-written writer.

Callers should be able to name elements, by local name, that may stay in the short form when empty. Every other element keeps the full end tag, and existing callers see no change. Elements still open when the document ends should be closed by the same rule.

Today the wrapper has one rule and applies it everywhere. `WriteEndElement` and `WriteFullEndElement` both call `xwInner.WriteFullEndElement()`. Every element that ends through the wrapper therefore gets "<a></a>", whatever it is called and whether or not it is empty. That covers the serializer path the program uses, where an `XmlSerializer` writes into `new XmlWriterEE(xtw)`. It is the whole point of the class. The gap is that there is no middle ground. A document that needs full end tags in general, but the short form for a few known empty elements, cannot be written with this class.

Adding an option for that runs into one problem at once. `WriteEndElement` takes no arguments, so when it is called the wrapper does not know which element it is ending. The inner writer knows, but `XmlWriter` does not expose the current element name. So the wrapper has to track the names itself. `WriteStartElement(prefix, localName, ns)` is the single point every element start passes through. That includes the base-class helpers such as `WriteElementString`, which, as the existing comment notes, call this override and then `WriteEndElement`. I push `localName` onto a stack there. I push it after the inner call returns, so a start that the inner writer rejects leaves no stale entry behind.

The set of exempt names comes in through a second constructor that takes an `IEnumerable<string>`. The existing one-argument constructor chains to it with null, which means no exemptions. The `XmlConverter` line keeps compiling and keeps producing exactly the output it produces now. I copy the names into a `HashSet<string>` with the default comparer. That comparer is ordinal and case-sensitive, which matches how XML names compare. Copying also means a caller who later changes the collection it passed does not change the writer's behaviour mid-document.

I match on local name only, not prefix or namespace. That is the simplest rule a caller can state, and it matches the name in the start tag that the serializer emits. A namespace-qualified key would be more exact. It would also make the option awkward to use for the common case, and nothing in the class deals in namespaces today beyond passing them through. I note the choice in the constructor's doc comment so nobody assumes otherwise.

Both end methods now funnel into one private helper that takes a flag saying whether the full form is forced. `WriteEndElement` passes false. If the innermost open name is in the set, the helper calls `xwInner.WriteEndElement()`; otherwise it calls `xwInner.WriteFullEndElement()`. `WriteFullEndElement` passes true, so an explicit request for a full end tag is always honoured, even for an exempt name. A caller asking for the full form by name should get it, and exemptions only relax the default. After the inner call the helper pops the stack.

The choice is between letting the short form happen and forbidding it, not forcing it. The inner writer's `WriteEndElement` only writes "<a />" when the element really is empty. If the element has text or children, it writes "</a>" anyway. So an exempt name with content still gets a full end tag. That is exactly the meaning the option should have.

An example shows the difference. A caller writes a start element with local name "Note" and no content, then calls `WriteEndElement`. Under the present lines the output is "<Note></Note>". Under the new lines with the plain constructor it is still "<Note></Note>". With the exemption list {"Note"} the helper finds "Note" at the top of the stack and the output is "<Note />". If the same caller writes "Root" around it and Root is not exempt, the result is "<Root><Note /></Root>". Root has content, so it would end fully in any case.

Elements left open when the document ends are a less obvious path. `WriteEndDocument` currently goes straight to `xwInner.WriteEndDocument()`. The inner writer then closes whatever is still open with its own end-element logic. That probably means the short form for empty elements, which bypasses the wrapper's rule entirely. Once the wrapper has a stack of open names, it can close those elements itself, innermost first, through the same helper with the full form not forced, and only then hand over to the inner writer. Take a document with "Root" and an empty "Empty" still open and no exemptions. It probably ends as "<Empty /></Root>" today and will end as "<Empty></Empty></Root>". That is what the class promises. The serializer path closes all its elements before ending the document, so it does not notice.

I considered keeping only a depth counter instead of a name stack, for the `WriteEndDocument` case alone. It would not be enough for the exemptions, which need the name, and two pieces of tracking state would be worse than one. I also considered a simple on/off flag for full end tags. It is smaller, but it answers a different question, because turning the wrapper off entirely is already possible by not using it.

The stack must stay in step with the inner writer's element stack. If the helper's inner call throws, because there is no open element or the writer is in an error state, I pop nothing. The writer is unusable at that point anyway. If the stack is empty when an end is requested, the helper falls back to `WriteFullEndElement`, so the inner writer raises its usual error just as it does now. A caller that writes elements directly on the inner writer while also using the wrapper would desynchronise the two. The caller owns the inner writer, but mixing the two paths was never meaningful for this class. The new constructor's comment only has to say that names are tracked as elements start through the wrapper.

Loop termination in `WriteEndDocument` matters. Each successful helper call pops one entry, and a failing one throws out of the loop, so the loop cannot spin. Re-entering `WriteEndDocument` after that works the same way. I do not touch `WriteState`, since it already reads from the inner writer and stays correct whichever end method reaches it.

Some comments become false and need mending. The class summary says the writer "toujours" closes with a full tag. I drop that word and add a line on the exemptions, keeping the French of that comment. The `WriteEndElement` summary promises "<a></a>" for every empty element, so it gains the exemption clause. The `WriteStartElement` summary says the helpers "also end with a full end tag"; it now has to say they end by the same rule as `WriteEndElement`. The new stack and set fields each get a short summary. That brings in `System.Collections.Generic` for `HashSet` and `Stack`, which the file does not import yet.

A test should pin down several things. The plain constructor still yields "<a></a>" for an empty element, both through `WriteEndElement` and through `WriteElementString` with an empty value. An exempt name yields the short form only when empty, and a full end tag when it has text or a child. `WriteFullEndElement` on an exempt name stays full. Matching is by local name regardless of prefix and is case-sensitive. `WriteEndDocument` with elements still open closes them by the same rule. A serializer run through the plain constructor should produce output identical to what it produces now.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZenraDor.Classes
 {
     /// <summary>
-    /// Ecrivain XML qui ferme toujours les éléments par une balise de fin complète
+    /// Ecrivain XML qui ferme les éléments par une balise de fin complète
     /// (&lt;a&gt;&lt;/a&gt;, jamais &lt;a/&gt;), comme Ellevik les attend
+    /// Seuls les éléments vides dont le nom local figure dans la liste d'exceptions
+    /// passée au constructeur gardent la forme courte
     /// </summary>
     public class XmlWriterEE : XmlWriter
     {
@@ -14,11 +17,36 @@
         private readonly XmlWriter xwInner;
 
         /// <summary>
+        /// Local names of the elements that may end in the short form "&lt;a /&gt;" when empty.
+        /// Empty for the plain constructor, so every element ends with a full end tag.
+        /// </summary>
+        private readonly HashSet<string> hsShortEndNames;
+
+        /// <summary>
+        /// Local names of the elements started through this writer and not yet ended, innermost
+        /// on top.
+        /// </summary>
+        private readonly Stack<string> stOpenNames = new Stack<string>();
+
+        /// <summary>
         /// The caller owns xwInner and sets its encoding and indentation.
         /// </summary>
         public XmlWriterEE(XmlWriter xwInner)
+            : this(xwInner, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the plain constructor, but empty elements whose local name is in shortEndNames end
+        /// in the short form. Names are compared exactly, without prefix or namespace, and are
+        /// tracked as elements start through this writer. Null means no exceptions.
+        /// </summary>
+        public XmlWriterEE(XmlWriter xwInner, IEnumerable<string> shortEndNames)
         {
             this.xwInner = xwInner;
+            hsShortEndNames = shortEndNames == null
+                ? new HashSet<string>()
+                : new HashSet<string>(shortEndNames);
         }
 
         #region Element end
@@ -26,16 +54,41 @@
         /// <summary>
         /// Plain WriteEndElement is redirected too. Callers that end elements the usual way, such
         /// as XmlSerializer, still get "&lt;a&gt;&lt;/a&gt;" for an empty element instead of "&lt;a
-        /// /&gt;".
+        /// /&gt;", unless the element's local name is one of the short-end names.
         /// </summary>
         public override void WriteEndElement()
         {
-            xwInner.WriteFullEndElement();
-        }
-
+            EndElement(false);
+        }
+
+        /// <summary>
+        /// An explicit request for a full end tag is honoured even for a short-end name.
+        /// </summary>
         public override void WriteFullEndElement()
         {
-            xwInner.WriteFullEndElement();
+            EndElement(true);
+        }
+
+        /// <summary>
+        /// Ends the innermost open element. The short form is only allowed when forceFull is
+        /// false and the element's local name is a short-end name; the inner writer still writes
+        /// a full end tag if the element has content.
+        /// </summary>
+        private void EndElement(bool forceFull)
+        {
+            string name = stOpenNames.Count > 0 ? stOpenNames.Peek() : null;
+            if (!forceFull && name != null && hsShortEndNames.Contains(name))
+            {
+                xwInner.WriteEndElement();
+            }
+            else
+            {
+                xwInner.WriteFullEndElement();
+            }
+            if (stOpenNames.Count > 0)
+            {
+                stOpenNames.Pop();
+            }
         }
 
         #endregion
@@ -95,8 +148,16 @@
             xwInner.WriteEndAttribute();
         }
 
+        /// <summary>
+        /// Elements still open are ended here by the same rule as WriteEndElement before the inner
+        /// writer ends the document, which would otherwise close empty ones in the short form.
+        /// </summary>
         public override void WriteEndDocument()
         {
+            while (stOpenNames.Count > 0)
+            {
+                EndElement(false);
+            }
             xwInner.WriteEndDocument();
         }
 
@@ -137,11 +198,12 @@
 
         /// <summary>
         /// Base-class helpers such as WriteElementString call these overrides and WriteEndElement,
-        /// so they also end with a full end tag.
+        /// so they also end by the same rule: a full end tag unless the name is a short-end name.
         /// </summary>
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
             xwInner.WriteStartElement(prefix, localName, ns);
+            stOpenNames.Push(localName);
         }
 
         public override void WriteString(string text)
